A bill-type card is saved as one DataSet holding the card, its TypeField rows and its BillTypeCash rows, but nothing here loads it in that shape; GetCard asks for the BillType record only. Saving also fails when a child row has been deleted in the DataSet: the whole save rolls back and returns Guid.Empty. We want to load a complete card in one call, edit it, including deleting child lines, and save it back. Rows deleted in the DataSet should simply be gone after the save. Other save results and GetCard should stay as they are.

The save expects more than the read side gives. UpdateInsertCard takes the first BillType row and then walks ds.Tables["TypeField"] and ds.Tables["BillTypeCash"], so its caller must hand over all three tables. GetCard passes only AccDbConst.Tables.BillType to DbTools.GetRec, which names one table. Anybody who wants to open a card, change it and store it has to collect the child rows separately and put them into the DataSet under exactly the right names.

Getting those names wrong is not a harmless slip. If the TypeField table is absent, the indexer returns null, the loop throws, and the existing comment says where that ends: a rollback and Guid.Empty. The caller learns that the save failed but not why. A loader that produces the same shape the save consumes removes that guesswork, and it belongs in this class because this class is what fixes the shape.

The second problem sits in the loops themselves. Each iterates over the Rows collection of its table and reads values such as drBillTypeTable["Number"] with no look at the row state. Calling Delete on a DataRow that came from the database does not take it out of Rows; it stays there with RowState Deleted until AcceptChanges. Reading its current values then throws DeletedRowInaccessibleException, so the most natural way to drop a line from a card makes the save fail.

Take a card with three stored cash rows numbered 1, 2 and 3, where the caller deletes the second in the DataSet. With the present lines the DELETE statement clears all three, row 1 is inserted again, and reading Number from the deleted row throws. The transaction rolls back, so the database still holds 1, 2 and 3 and the caller gets Guid.Empty. With the new lines row 1 is inserted, the deleted row is passed over, row 3 is inserted, and provided nothing else goes wrong the commit leaves 1 and 3.

The numbers stay 1 and 3; I do not renumber to 1 and 2. Number comes from the child row today and I have no ground to decide that gaps are wrong. A caller that wants a closed sequence can set Number before saving. Closing gaps silently would also change what is stored for callers who never delete a row but already keep gaps on purpose.

The two loops do the same work with different names. Both delete by TypeGUID, then insert a fresh NewID(), Number, TypeGUID, one column of their own and Name. That one column is Field for TypeField and AccGUID for BillTypeCash. Since both need the same rule for deleted rows, I move the work into one private method, ReplaceChildRows, which takes the table name and the differing column. Patching each loop on its own would work, but the rule would then live in two places that have to agree.

The table and column names become part of the SQL text in that method, so it stays private and both calls pass literals. Values still travel as parameters, and the parameter name is built from the column name, which gives @Field and @AccGUID as before. The insert text no longer changes inside the loop, so it is set once after the DELETE has run, while the parameters are still cleared and added again for every row.

I considered iterating over table.Select() in place of checking the state, since its default view leaves out deleted rows. It would be shorter, but the order of the rows it returns is less obvious when the table has a primary key, and the reader would have to know the default to see why it is there. An explicit RowState test followed by continue keeps the order of the Rows collection and says what it does.

The command that goes into ReplaceChildRows is the one the procedure has just run on, so it arrives still marked as a stored procedure and still carrying the card's parameters. That is why the method clears the parameters and sets CommandType.Text before anything else. The same command object also carries the transaction, so both child replacements stay inside it and the commit after the cash region still covers everything.

For loading I add a static method, GetCardWithDetails, next to GetCard. It fills the card under AccDbConst.Tables.BillType, the constant GetCard already uses for this record, and the children under "TypeField" and "BillTypeCash", the names ReplaceChildRows looks up. I do not build on GetCard here, because I would then depend on how DbTools.GetRec names its table. Filling all three the same way settles the names in one place, and GetCard keeps its result for whoever calls it.

The cash rows come straight from BillTypeCash with no join to account data. Since the save replaces all child rows, any stored row that a join dropped while loading would be erased by the next save, although nobody had touched it. A plain select by TypeGUID returns each stored row, so loading and saving without a change keeps the same set. Both child queries are ordered by Number, so a screen shows the lines in their stored sequence.

Some things about the round trip are worth knowing. Child rows get new GUIDs on every save, as they do now, so the GUID column in a loaded DataSet is out of date afterwards and should not be used as a lasting key. The save does not call AcceptChanges either, so a deleted row stays marked; saving the same DataSet again just passes over it a second time. The three reads are separate statements, so a save by somebody else between them could give a mixed picture, which I accept for an editing screen.

An unknown GUID gives a DataSet with three empty tables. Handing that to the save throws before the transaction starts, which the summary of UpdateInsertCard already documents for an empty BillType table. A missing child table still ends in a rollback. What I have to check is that the BillType table itself holds every column the save passes to the procedure; that is probably so, but it rests on the database. The point-of-sale code that asks this class for the first sales and return bill types is not affected, since that query is not involved.

A test should load a card with three cash rows, delete the middle one, save, and find exactly the other two with their Number, AccGUID and Name intact and the card GUID returned. The same case is worth repeating for TypeField, because the differing column is passed as text and a mistake there would show up only when it runs. Loading and saving without changes should keep the row counts, and a DataSet without TypeField should still give Guid.Empty with the stored rows untouched.

@@ -2,7 +2,8 @@
  * Reads and writes bill-type records and a few account-group lookups, running every command on the
  * connection from BaseClass.GetConnection without opening or closing it here, so that connection
  * must already be open. UpdateInsertCard saves a bill-type card and replaces its TypeField and
- * BillTypeCash child rows in one transaction, so callers pass a DataSet holding all three tables.
+ * BillTypeCash child rows in one transaction, so callers pass a DataSet holding all three tables;
+ * GetCardWithDetails loads a card in that shape, ready to be edited and saved back.
  * The report-source methods list bill types from the database, with a per-user permission join for
  * users without the admin or all-records right, or from the cached tables in CashingData. The
  * ReportSource methods keep selected GUIDs keyed by the session's @@SPID. DepartmentNode and
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Saves the first row of ds's BillType table through the update-insert procedure, then
 		/// deletes and re-inserts its TypeField and BillTypeCash child rows, all in one
-		/// ReadCommitted transaction. Returns the card GUID on commit and Guid.Empty after a
+		/// ReadCommitted transaction. Child rows marked deleted in ds are left out of the
+		/// re-insert. Returns the card GUID on commit and Guid.Empty after a
 		/// rollback, so callers must treat Guid.Empty as failure. An empty BillType table or a
 		/// missing column throws while parameters are built, before the transaction starts and
 		/// outside the try, so that exception reaches the caller instead of becoming Guid.Empty.
@@ -134,59 +136,13 @@
 				cmd.ExecuteNonQuery();
 
 				#region BillTypeTableUpdateInsert
-				// The same command and transaction are reused, so the stored-procedure parameters
-				// are cleared and the type switched to text before the DELETE, which needs only
-				// @TypeGUID.
-				cmd.Parameters.Clear();
-				cmd.CommandType = CommandType.Text;
-				// Child rows are replaced wholesale: every TypeField row of this type is deleted
-				// and each DataSet row is inserted with a fresh NewID(), so existing child GUIDs
-				// are not kept; e.g. three stored rows and two DataSet rows leave exactly two rows
-				// after commit.
-				cmd.CommandText = "DELETE TypeField WHERE TypeGUID = @TypeGUID";
-				cmd.Parameters.Add( new SqlParameter("@TypeGUID", dr["GUID"]));
-				cmd.ExecuteNonQuery();
-
-				// If ds has no TypeField table the indexer returns null and this loop throws,
-				// which the catch turns into a rollback and Guid.Empty.
-				foreach(DataRow drBillTypeTable in ds.Tables["TypeField"].Rows)
-				{
-					cmd.CommandText = "INSERT INTO TypeField(GUID, Number, TypeGUID, Field, Name)"
-									+ "SELECT NewID(), @Number, @TypeGUID, @Field, @Name";
-					// Parameters are cleared on every pass because the same names are added again
-					// for each row; Number, Field and Name come from the child row, while TypeGUID
-					// always comes from the parent card.
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add( new SqlParameter("@Number", drBillTypeTable["Number"]));					
-					cmd.Parameters.Add( new SqlParameter("@TypeGUID", dr["GUID"]));					
-					cmd.Parameters.Add( new SqlParameter("@Field", drBillTypeTable["Field"]));					
-					cmd.Parameters.Add( new SqlParameter("@Name", drBillTypeTable["Name"]));					
-					cmd.ExecuteNonQuery();	
-				}
+				// If ds lacks a child table the call throws, which the catch turns into a rollback
+				// and Guid.Empty.
+				ReplaceChildRows(cmd, ds, "TypeField", "Field", dr["GUID"]);
 				#endregion
 
 				#region BillTypeCashTableUpdateInsert
-				cmd.Parameters.Clear();
-				cmd.CommandType = CommandType.Text;
-				// Same delete-then-insert replacement for the cash-account rows of this bill type,
-				// keyed by the parent GUID.
-				cmd.CommandText = "DELETE BillTypeCash WHERE TypeGUID = @TypeGUID";
-				cmd.Parameters.Add( new SqlParameter("@TypeGUID", dr["GUID"]));
-				cmd.ExecuteNonQuery();
-
-				foreach(DataRow drBillTypeCashTable in ds.Tables["BillTypeCash"].Rows)
-				{
-					cmd.CommandText = "INSERT INTO BillTypeCash(GUID, Number, TypeGUID, AccGUID, Name)"
-						+ "SELECT NewID(), @Number, @TypeGUID, @AccGUID, @Name";
-					cmd.Parameters.Clear();
-					
-					cmd.Parameters.Add( new SqlParameter("@Number", drBillTypeCashTable["Number"]));					
-					cmd.Parameters.Add( new SqlParameter("@TypeGUID", dr["GUID"]));					
-					cmd.Parameters.Add( new SqlParameter("@AccGUID", drBillTypeCashTable["AccGUID"]));					
-					cmd.Parameters.Add( new SqlParameter("@Name", drBillTypeCashTable["Name"]));
-					
-					cmd.ExecuteNonQuery();	
-				}
+				ReplaceChildRows(cmd, ds, "BillTypeCash", "AccGUID", dr["GUID"]);
 				#endregion
 
 				// Committing only after both child tables are rewritten means a failed child
@@ -207,6 +163,37 @@
 				return Guid.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Deletes every tableName row of the bill type and inserts the rows of the same-named
+		/// table in ds with fresh GUIDs, on cmd's transaction. valueColumn is the one column that
+		/// differs between the child tables.
+		/// </summary>
+		private static void ReplaceChildRows(SqlCommand cmd, DataSet ds, string tableName, string valueColumn, object typeGuid)
+		{
+			// cmd may still hold the stored-procedure call, so its parameters and type are reset.
+			cmd.Parameters.Clear();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "DELETE " + tableName + " WHERE TypeGUID = @TypeGUID";
+			cmd.Parameters.Add( new SqlParameter("@TypeGUID", typeGuid));
+			cmd.ExecuteNonQuery();
+
+			cmd.CommandText = "INSERT INTO " + tableName + "(GUID, Number, TypeGUID, " + valueColumn + ", Name)"
+							+ " SELECT NewID(), @Number, @TypeGUID, @" + valueColumn + ", @Name";
+			foreach(DataRow drChild in ds.Tables[tableName].Rows)
+			{
+				// A deleted row stays in Rows until AcceptChanges and throws when it is read.
+				if (drChild.RowState == DataRowState.Deleted)
+					continue;
+
+				cmd.Parameters.Clear();
+				cmd.Parameters.Add( new SqlParameter("@Number", drChild["Number"]));
+				cmd.Parameters.Add( new SqlParameter("@TypeGUID", typeGuid));
+				cmd.Parameters.Add( new SqlParameter("@" + valueColumn, drChild[valueColumn]));
+				cmd.Parameters.Add( new SqlParameter("@Name", drChild["Name"]));
+				cmd.ExecuteNonQuery();
+			}
+		}
 	#endregion
 	#region DeleteData
 		
@@ -217,6 +204,28 @@
 		public DataSet GetCard(Guid g)
 		{
 			return DbTools.GetRec( AccDbConst.Tables.BillType, g );
+		}
+
+		/// <summary>
+		/// Loads the bill type with GUID g and its TypeField and BillTypeCash rows into one
+		/// DataSet, under the table names UpdateInsertCard reads. An unknown GUID yields three
+		/// empty tables, and errors reach the caller.
+		/// </summary>
+		public static DataSet GetCardWithDetails(Guid g)
+		{
+			DataSet ds = new DataSet();
+			FillCardTable(ds, AccDbConst.Tables.BillType, "SELECT * FROM BillType WHERE GUID = @GUID", g);
+			// No join to the accounts here: a cash row dropped on load would be lost on save.
+			FillCardTable(ds, "TypeField", "SELECT * FROM TypeField WHERE TypeGUID = @GUID ORDER BY Number", g);
+			FillCardTable(ds, "BillTypeCash", "SELECT * FROM BillTypeCash WHERE TypeGUID = @GUID ORDER BY Number", g);
+			return ds;
+		}
+
+		private static void FillCardTable(DataSet ds, string tableName, string query, Guid g)
+		{
+			SqlDataAdapter da = new SqlDataAdapter(query, (SqlConnection)BaseClass.GetConnection());
+			da.SelectCommand.Parameters.Add( new SqlParameter("@GUID", g));
+			da.Fill(ds, tableName);
 		}
 
 		/// <summary>
